The plan tests repeat the same reply-digging chains again and again. Reading an expected error means calling the handler and then pulling out `ErrorString`. Checking a plan's GUID or status means viewing it and then pulling out one property. Deleting means building the GUID field by hand. Listing names repeats the `Data`/`PLANNAME` projection that `Names` already contains.

These chains make each assertion long and hide what it is actually about. They also mean a change in reply shape has to be fixed in many places. The tests should read as plain statements of expected values, and every check should stay exactly as strict as it is now.

The file already has three small helpers: `Add`, `View` and `Names`. Each one hides a handler path and the first step into the reply. Many assertions still spell out the rest of the chain by hand, though. An expected failure appears as `(await c.Call(path, fields)).GetProperty("ErrorString").GetString()`. That shape occurs twice at the end of the add/view/edit test. It occurs twice in the delete test, three times in the status test, and once in the to-do test.

Reading a GUID is written as `(await View(c, id)).GetProperty("PLANGUID").GetString()` in the delete test, in the sub-task test, and inside a nested expression in the export test. Reading a status is written as `(await View(c, id)).GetProperty("PLANSTATUS").GetInt32()` twice in the status test and once in the delete test. Deleting by GUID is `c.Ok("PlanBIZ/DelPlanHND", ("ID", guid))` in three tests.

The list-count test and the priority test also repeat the projection `GetProperty("Data").EnumerateArray().Select(p => p.GetProperty("PLANNAME").GetString())`, which is exactly what `Names` does. They cannot call `Names` because they need the whole reply as well, for `OBJ2`, `Total`, `Data2` and `Reserve`.

The cause is simply that the helpers stop one step too early. `Names` fuses two jobs into one method: calling `FetchPlanList` and projecting the names. A test that already holds a reply has no way to reuse the second job. For errors there is no helper at all, so every failure check carries the same two property lookups.

My plan is to split and add helpers, not restructure the tests. I will pull the projection out of `Names` into `PlanNames(JsonElement reply)`, which returns the names of the reply's `Data` elements as a list in reply order. `Names` then becomes `PlanNames(await c.Ok("PlanBIZ/FetchPlanList", fields))`, so its result and its order are unchanged.

I will add `GuidOf(c, id)` and `StatusOf(c, id)` on top of `View`, `Delete(c, guid)` on top of `Ok`, and `Error(c, handler, fields)`. `Error` calls `c.Call` and returns the `ErrorString` text. I am keeping `Error` general, taking the handler path, rather than writing one helper per handler. The failing calls span five handlers: add, view, delete, set-status and the to-do handler. Each test should still show which handler it is probing.

I considered a single helper that asserts the error directly, taking the expected text. That would hide `Assert.Equal` inside a helper and make the failing line harder to read in test output. Returning the string keeps every assertion visibly in the test body, as the rest of the file does.

I also considered naming the GUID helper `Guid`. Inside this class, that name would shadow `System.Guid`, and it reads like a type, so `GuidOf` and `StatusOf` are clearer. `Delete` returns `Task` because `c.Ok` returns a task of the reply. That converts implicitly, so the helper can be an expression body without `async`.

`Error` passes its `params` array straight to `c.Call`. `Names` already passes a `(string, string)[]` to `c.Ok`, so `Call` very probably takes the same `params` tuple array; that still has to be checked when building.

Not everything moves to the helpers. The `UploadJson` replies in the import test keep their own `GetProperty("ErrorString")`, because those calls go through a different client method than `Call`. The add/view/edit test reads `PLANSTATUS` and `PLANGUID` from a `p` it has already viewed, so it keeps reading from `p`. Changing it would add views, not remove them.

The import test reads the GUID from a list element rather than from a view, so only its delete call switches to `Delete`. The raw `Post` call in the to-do test stays as it is, because it inspects the body text, not a JSON property.

Semantics have to stay exactly the same. Take the other user's view call in the first test, with the plan ID 7 as an example. Today the line sends `("ID", "7")` to `PlanBIZ/ViewPlanHND` through `Call` and compares `"未找到！"` with the `ErrorString` of the reply. Under the new line, `Error(other, "PlanBIZ/ViewPlanHND", ("ID", "7"))` sends the same field through the same `Call` and returns the same string for the same comparison.

In the delete test, after `Delete(c, guid)`, `StatusOf(c, id)` views plan `id` and reads `PLANSTATUS`. The assertion still expects -100, as the inline chain did. In the status test, both reads of the status still expect 3: one after `SetPlanStatusHND` with status "3", one after the two refused calls.

For the list-count test, `PlanNames(r)` returns a `List<string>` where the inline code produced a lazy sequence. `Assert.Equal` with an expected array compares element by element in order either way. The assertion that the names come back as "今日计划", "进行中", "已完成" is therefore just as strict.

The priority test keeps its `OrderBy(x => x)` on top of `PlanNames(r)`, so it still expects "丙", "乙", "甲" after sorting. Its comment about the order not being asserted stays true.

The export test currently nests `Add` inside `View` inside the field tuple of `Ok`. It becomes `Delete(c, await GuidOf(c, await Add(c, "删掉的计划")))`, which does the same three calls in the same order and is still one statement. The comment above it about adding and soft-deleting in one statement remains accurate.

Some comments need mending. The comment in the first test says "Call rather than Ok is used because a failure is expected". Once the call goes through `Error`, the mention of `Call` belongs on the helper instead, so I move that explanation into `Error`'s summary. The test comment keeps only the expected-failure reason.

The file header lists `Add`, `View` and `Names` as the wrappers. It will describe the further helpers too: reading a GUID or status, deleting by GUID, and returning the error text of a call expected to fail.

No check is dropped or loosened. Every `Assert` keeps its expected value and compares against the same property of the same reply. The number of server calls per test is unchanged, because each helper makes exactly the call the inline expression made.

Nothing here is visible outside the test class: all helpers are private statics. The handler paths and field names sent to the server stay character for character the same, including the lowercase `id` and `status` of the status handler. What the tests must still pin down is unchanged, and the suite should pass exactly as before. That includes the soft-delete status, GUID-keyed deletion, owner isolation with its distinct messages, and the list ordering.

@@ -1,7 +1,9 @@
 /*
  * Exercises the plan handlers over HTTP, each test starting from a freshly registered user so that
  * no other test's rows appear in its lists. Add, View and Names wrap the add, view and list calls
- * and return the new ID, the first Data element or the plan names in reply order. The tests edit,
+ * and return the new ID, the first Data element or the plan names in reply order; further helpers
+ * read a plan's GUID or status, delete by GUID and return the error text of a call expected to
+ * fail. The tests edit,
  * view and soft-delete plans, set statuses and filter lists. They also cover sub-tasks, the
  * priority, year and calendar views, the to-do text, and Excel import and export. A second
  * registered user checks that another owner's plan is reported as not found.
@@ -38,15 +40,34 @@
     /// Keeps the server's order, so callers comparing with an array also check the order.
     /// </summary>
     static async Task<List<string>> Names(Client c, params (string, string)[] fields) =>
-        (await c.Ok("PlanBIZ/FetchPlanList", fields)).GetProperty("Data").EnumerateArray().Select(p => p.GetProperty("PLANNAME").GetString()).ToList();
+        PlanNames(await c.Ok("PlanBIZ/FetchPlanList", fields));
+
+    /// <summary>
+    /// The PLANNAME of every Data element of a list reply, in reply order.
+    /// </summary>
+    static List<string> PlanNames(JsonElement reply) =>
+        reply.GetProperty("Data").EnumerateArray().Select(p => p.GetProperty("PLANNAME").GetString()).ToList();
+
+    static async Task<string> GuidOf(Client c, int id) =>
+        (await View(c, id)).GetProperty("PLANGUID").GetString();
+
+    static async Task<int> StatusOf(Client c, int id) =>
+        (await View(c, id)).GetProperty("PLANSTATUS").GetInt32();
+
+    static Task Delete(Client c, string guid) => c.Ok("PlanBIZ/DelPlanHND", ("ID", guid));
+
+    /// <summary>
+    /// For calls expected to fail: uses Call rather than Ok and returns the reply's ErrorString.
+    /// </summary>
+    static async Task<string> Error(Client c, string handler, params (string, string)[] fields) =>
+        (await c.Call(handler, fields)).GetProperty("ErrorString").GetString();
 
     [Fact]
     public async Task Add_view_by_id_or_guid_and_edit_a_plan()
     {
         var c = await Client.Register();
-        // Call rather than Ok is used because a failure is expected: a start time without JHMC is
-        // rejected with this message.
-        Assert.Equal("请输入计划名称!", (await c.Call("PlanBIZ/AddPlanHND", ("JHKSSJ", "2023-05-03"))).GetProperty("ErrorString").GetString());
+        // A failure is expected: a start time without JHMC is rejected with this message.
+        Assert.Equal("请输入计划名称!", await Error(c, "PlanBIZ/AddPlanHND", ("JHKSSJ", "2023-05-03")));
         // CONTENT is sent URL-encoded, and the view returns it decoded, as the CONTENT check below
         // shows.
         int id = await Add(c, "写报告", ("JHKSSJ", "2023-05-03 14:30"), ("JHJSSJ", "2023-05-05 18:00"), ("YXJ", "2"),
@@ -77,8 +98,8 @@
 
         var other = await Client.Register();
         // For another user's plan, the view and the edit handler give different messages.
-        Assert.Equal("未找到！", (await other.Call("PlanBIZ/ViewPlanHND", ("ID", id.ToString()))).GetProperty("ErrorString").GetString());
-        Assert.Equal("无此ID!", (await other.Call("PlanBIZ/AddPlanHND", ("ID", id.ToString()), ("JHMC", "抢"))).GetProperty("ErrorString").GetString());
+        Assert.Equal("未找到！", await Error(other, "PlanBIZ/ViewPlanHND", ("ID", id.ToString())));
+        Assert.Equal("无此ID!", await Error(other, "PlanBIZ/AddPlanHND", ("ID", id.ToString()), ("JHMC", "抢")));
     }
 
     [Fact]
@@ -87,17 +108,17 @@
         var c = await Client.Register();
         int id = await Add(c, "要删的");
         await Add(c, "留下的");
-        var guid = (await View(c, id)).GetProperty("PLANGUID").GetString();
+        var guid = await GuidOf(c, id);
 
         // Delete is keyed by GUID: the integer ID, sent in the same ID field, finds nothing.
-        Assert.Equal("未找到！", (await c.Call("PlanBIZ/DelPlanHND", ("ID", id.ToString()))).GetProperty("ErrorString").GetString());
+        Assert.Equal("未找到！", await Error(c, "PlanBIZ/DelPlanHND", ("ID", id.ToString())));
         var other = await Client.Register();
         // The right GUID still fails for a user who does not own the plan.
-        Assert.Equal("未找到！", (await other.Call("PlanBIZ/DelPlanHND", ("ID", guid))).GetProperty("ErrorString").GetString());
-
-        await c.Ok("PlanBIZ/DelPlanHND", ("ID", guid));
+        Assert.Equal("未找到！", await Error(other, "PlanBIZ/DelPlanHND", ("ID", guid)));
+
+        await Delete(c, guid);
         // The row survives deletion and can still be viewed, now with status -100.
-        Assert.Equal(-100, (await View(c, id)).GetProperty("PLANSTATUS").GetInt32());
+        Assert.Equal(-100, await StatusOf(c, id));
         // The default list leaves out the -100 row, so only the kept plan remains.
         Assert.Equal(new[] { "留下的" }, await Names(c));
     }
@@ -110,15 +131,15 @@
         // This handler takes lowercase id and status fields, unlike the uppercase fields of the
         // add handler.
         await c.Ok("PlanBIZ/SetPlanStatusHND", ("id", id.ToString()), ("status", "3"));
-        Assert.Equal(3, (await View(c, id)).GetProperty("PLANSTATUS").GetInt32());
+        Assert.Equal(3, await StatusOf(c, id));
 
         // -100, the value delete writes, is refused here; only 0 to 3 pass.
-        Assert.Equal("status不在枚举中", (await c.Call("PlanBIZ/SetPlanStatusHND", ("id", id.ToString()), ("status", "-100"))).GetProperty("ErrorString").GetString());
-        Assert.Equal("无status", (await c.Call("PlanBIZ/SetPlanStatusHND", ("id", id.ToString()))).GetProperty("ErrorString").GetString());
+        Assert.Equal("status不在枚举中", await Error(c, "PlanBIZ/SetPlanStatusHND", ("id", id.ToString()), ("status", "-100")));
+        Assert.Equal("无status", await Error(c, "PlanBIZ/SetPlanStatusHND", ("id", id.ToString())));
         var other = await Client.Register();
-        Assert.Equal("未找到！", (await other.Call("PlanBIZ/SetPlanStatusHND", ("id", id.ToString()), ("status", "1"))).GetProperty("ErrorString").GetString());
+        Assert.Equal("未找到！", await Error(other, "PlanBIZ/SetPlanStatusHND", ("id", id.ToString()), ("status", "1")));
         // Neither failed call above changed the stored status.
-        Assert.Equal(3, (await View(c, id)).GetProperty("PLANSTATUS").GetInt32());
+        Assert.Equal(3, await StatusOf(c, id));
     }
 
     [Fact]
@@ -133,7 +154,7 @@
         await Add(c, "已完成", ("JHZT", "3"));
 
         var r = await c.Ok("PlanBIZ/FetchPlanList");
-        Assert.Equal(new[] { "今日计划", "进行中", "已完成" }, r.GetProperty("Data").EnumerateArray().Select(p => p.GetProperty("PLANNAME").GetString()));
+        Assert.Equal(new[] { "今日计划", "进行中", "已完成" }, PlanNames(r));
         var counts = r.GetProperty("OBJ2");
         Assert.Equal(3, counts.GetProperty("RecordCount").GetInt32());
         // One plan each with status 1, 2 and 3 gives one in each status count.
@@ -167,7 +188,7 @@
         Assert.Equal("子任务", Assert.Single(sub.GetProperty("Data").EnumerateArray()).GetProperty("PLANNAME").GetString());
         // With PID, MSG carries the parent's name and each row carries the parent's GUID.
         Assert.Equal("父计划", sub.GetProperty("MSG").GetString());
-        Assert.Equal((await View(c, parent)).GetProperty("PLANGUID").GetString(), sub.GetProperty("Data")[0].GetProperty("PPLANGUID").GetString());
+        Assert.Equal(await GuidOf(c, parent), sub.GetProperty("Data")[0].GetProperty("PPLANGUID").GetString());
     }
 
     [Fact]
@@ -185,7 +206,7 @@
         Assert.Equal("2,0,1,0", r.GetProperty("Reserve").GetString());
         // Data also leaves out the plan without a priority; it is sorted here because its order is
         // not asserted.
-        Assert.Equal(new[] { "丙", "乙", "甲" }, r.GetProperty("Data").EnumerateArray().Select(p => p.GetProperty("PLANNAME").GetString()).OrderBy(x => x));
+        Assert.Equal(new[] { "丙", "乙", "甲" }, PlanNames(r).OrderBy(x => x));
     }
 
     [Fact]
@@ -249,9 +270,8 @@
         // ends in \n.
         Assert.Equal("1.独立任务\n2.大项目\n1)子任务\n", r.GetProperty("Data")[0].GetString());
 
-        r = await c.Call("PlanBIZ/FetchTodayTodoHND", ("DATE", "2023-06-10"));
         // A date with no plans gives this error instead of empty text.
-        Assert.Equal("没有找到今日待办的计划任务！", r.GetProperty("ErrorString").GetString());
+        Assert.Equal("没有找到今日待办的计划任务！", await Error(c, "PlanBIZ/FetchTodayTodoHND", ("DATE", "2023-06-10")));
         // An unreadable date gives an empty response body; Post is used so the raw content can be
         // read.
         Assert.Equal("", await (await c.Post("PlanBIZ/FetchTodayTodoHND", ("DATE", "明天"))).Content.ReadAsStringAsync());
@@ -274,7 +294,7 @@
         Assert.Equal(2, p.GetProperty("PLANSTATUS").GetInt32());
         Assert.Equal(3, p.GetProperty("WORKTIME").GetInt32());
         // Imported plans get a GUID, so they can be deleted the same way as added ones.
-        await c.Ok("PlanBIZ/DelPlanHND", ("ID", p.GetProperty("PLANGUID").GetString()));
+        await Delete(c, p.GetProperty("PLANGUID").GetString());
         Assert.Empty(await Names(c));
 
         // the actual times may be left empty
@@ -298,7 +318,7 @@
             ("CONTENT", WebUtility.UrlEncode("<p>导出的内容</p>")));
         // Adds a plan and soft-deletes it in one statement, so the export can be checked to leave
         // it out.
-        await c.Ok("PlanBIZ/DelPlanHND", ("ID", (await View(c, await Add(c, "删掉的计划"))).GetProperty("PLANGUID").GetString()));
+        await Delete(c, await GuidOf(c, await Add(c, "删掉的计划")));
 
         var response = await c.Post("PlanBIZ/PlanExportHND", ("YEAR", DateTime.Now.Year.ToString()));
         // The header is URL-decoded before the search because a non-ASCII file name may be encoded
